The progress percentage of the employee top sales report is wrong when the report runs a second time. While the new run is still waiting for its receipts, the percentage still shows the final figure of the previous run, usually 100, although the property promises 0 until the query returns. It also counts a receipt as done before that receipt has been added up. Once a run has begun, the percentage should describe that run only, count finished receipts, and stay safe to read from another thread at any moment. The report's rows and totals must not change.

The progress figure comes from two static integers, count and countTotal, and getProgressUnit turns them into a whole percentage. RunReport touches them for the first time only after GetEntities has handed back the receipts: it sets count to 0, then countTotal to receipts.Count, and then enters the loop. Everything before that point, including the query, runs with whatever the fields already hold.

On the first run in a process that is harmless, because both fields start at 0 and the guard on countTotal yields 0. On any later run they hold the closing figures of the run before. The property's summary says 0 before the query returns, so the code breaks its own description from the second run on. The screen that shows the report formats this value with a percent sign beside progressString, so a user who reruns the report probably sees a full percentage while the query is working, then a drop to 0, then a climb.

Take a first run over 120 receipts. It ends with count at 120 and countTotal at 120, so the property gives 12000 / 120 = 100. A second run starts and waits in GetEntities; with the present lines a read during that wait still gives 100. With a reset at the top of RunReport, both fields are 0 during the wait, the guard applies and the read gives 0. When the query returns 120 receipts again, the total becomes 120 with count at 0, which also gives 0, so there is no visible jump.

The obvious repair is to set both fields to 0 on the first lines of RunReport, but alone it would make another weakness worse. The getter reads countTotal twice, once for the guard and once as the divisor, with no protection between the two. If another thread sets it to 0 after the guard has passed, the division can throw a DivideByZeroException. That is already possible when a later run finds no receipts at all; a reset at the start would open the same window on every rerun.

The pair can also be read half old and half new. Suppose the getter has passed the guard and loaded count as 120 from the old run, and the new run then stores 0 and a total of 10 before the divisor is read. The result is 12000 / 10 = 1200 percent. The window is narrow, but the value is meant to be polled while the report works, so I want the two numbers to be written and read as a pair.

I settle on a small private lock object, one helper that stores both numbers together, one that adds a finished receipt, and a getter that does its guard and division inside the same lock. Copying countTotal into a local in the getter would prevent the division by zero but not the mixed pair. Marking the fields volatile would not join them either. Publishing an immutable pair object would work too, but it means a new allocation for each receipt and a further class, which is more than two integers deserve.

The lock is held only for a couple of assignments, an increment or one division. No query and no entity access happens inside it, so a polling thread cannot be held up by the database and I see no route to a deadlock. Taking it once per receipt is cheap next to the Find over the result rows that each receipt already pays for. receipts.Count is evaluated as an argument, before the lock is entered.

The position of count++ needs correcting as well. It is the first statement in the loop body, so a receipt counts as processed before its row is looked up or its amount added. With a single receipt the property says 100 while that receipt is still being worked on. With 120 receipts, work on the 60th reads 6000 / 120 = 50 today; counting at the end of the body gives 5900 / 120 = 49 until it is finished. That matches the word processed in the summary, and the last receipt still brings the figure to 100.

Some behaviour stays deliberately. A run that finds no receipts reports 0 throughout, because the guard is unchanged. After a successful run with receipts the figure rests at 100 until the next call to RunReport; clearing it at the end would make the display fall back to 0 just as the report completes. A read made after a rerun is requested but before RunReport is entered can therefore still show the old figure. If the query throws, the figure now stays at 0 instead of keeping the earlier run's value.

The public surface keeps its shape: getProgressUnit is still a static int property, and asyncRunning and progressString are untouched. The amounts added to each row do not depend on the counters, so the report itself comes out as before. This does not make two simultaneous runs meaningful, since they would still share one pair of numbers; whether the screen prevents that, perhaps through asyncRunning, still has to be checked. The comments that describe the counters need to follow the new behaviour.

A test should complete one run with receipts, start a second whose query is held back, and expect 0 during the wait and 100 at the end. A second case should follow a filled run with an empty one and expect 0 with no exception. A third can poll from another thread across repeated runs of different sizes and require every value to lie between 0 and 100. The interleavings are hard to force, so that last case is a safeguard and not a proof.

@@ -2,8 +2,9 @@
  * Builds the month-to-date employee sales summary by querying the receipt headers of the current
  * company and store with receipt type 0 or 1. It folds them into one row per CreatedBy value. Each
  * row counts its receipts and adds total minus tax, and the list is then sorted by that sum,
- * largest first. The static count and countTotal fields change as the loop runs, and
- * getProgressUnit reads them.
+ * largest first. The static count and countTotal fields are cleared when a run starts and change
+ * as the loop runs, and getProgressUnit reads them, possibly from another thread. Both sides go
+ * through progressLock, so a reader always sees two figures that belong together.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,10 @@
     /// </summary>
     public class cEmpTopSales
     {
+        // Guards count and countTotal, which are written by the run and may be read by another
+        // thread at the same time. Hold it only for the few statements that touch them.
+        private static readonly object progressLock = new object();
+        // Receipts finished so far, and receipts to process in all.
         private static int count;
         private static int countTotal;
         public static bool asyncRunning = false;
@@ -30,6 +35,10 @@
         public static cEmpTopSalesResult RunReport(PersistenceManager pPersMgr)
         {
             DateTime startTime = DateTime.Now;
+            // The counters are static and still hold the figures of the run before this one. They
+            // are cleared ahead of the query, so that getProgressUnit gives 0 until the receipts
+            // are here.
+            SetProgress(0, 0);
             cEmpTopSalesResult result = new cEmpTopSalesResult();
             // Runs from the first of this month to today; for example, a run on 17 May covers 1
             // May to 17 May, and the query uses getEndDate for the upper bound.
@@ -45,12 +54,10 @@
             store.AddClause(CompanyLocationDataRow.InvGroupIdEntityColumn, EntityQueryOp.EQ, cCompany.currentInvGroupId);
             EntityList<ReceiptHeader> receipts = pPersMgr.GetEntities<ReceiptHeader>(query, QueryStrategy.Normal);
 
-            count = 0;
             // Set before the loop so that getProgressUnit divides by the real row count.
-            countTotal = receipts.Count;
+            SetProgress(0, receipts.Count);
             foreach (ReceiptHeader receipt in receipts)
             {
-                count++;
                 // A linear search for each receipt; receipts with a null CreatedBy share one row,
                 // because two null long? values compare equal.
                 cEmpTopSalesData dataRow = result.reportData.Find(d => d.EmployeeId == receipt.CreatedBy);
@@ -63,6 +70,8 @@
                 // For example, a receipt with Total 108.00 and Tax 8.00 adds 100.00; the sign of
                 // Total is kept as it is.
                 dataRow.Total += cConvert.ToDecimal(receipt.Total) - cConvert.ToDecimal(receipt.Tax);
+                // Last in the loop body, so that only finished receipts are counted.
+                AddProcessedReceipt();
             } //foreach
             // Comparing b to a gives descending order; List.Sort is not stable, so rows with equal
             // totals may come out in any order.
@@ -73,12 +82,45 @@
         }
 
         /// <summary>
-        /// Whole percentage of the receipts processed (0 before the query returns).
+        /// Whole percentage of the receipts processed by the latest run (0 before its query
+        /// returns). Keeps its last value after the run, until the next one starts.
         /// </summary>
         public static int getProgressUnit
         {
-            // Integer division rounds down: 37 of 120 receipts gives 3700 / 120 = 30.
-            get { return countTotal <= 0 ? 0 : (100 * count) / countTotal; }
+            get
+            {
+                // The check and the division must see the same countTotal, because a new run may
+                // set it back to 0 at any moment.
+                lock (progressLock)
+                {
+                    // Integer division rounds down: 37 of 120 receipts gives 3700 / 120 = 30.
+                    return countTotal <= 0 ? 0 : (100 * count) / countTotal;
+                } //lock
+            }
+        }
+
+        /// <summary>
+        /// Stores both progress figures in one step, so that no reader pairs the count of one run
+        /// with the total of another.
+        /// </summary>
+        private static void SetProgress(int pCount, int pCountTotal)
+        {
+            lock (progressLock)
+            {
+                count = pCount;
+                countTotal = pCountTotal;
+            } //lock
+        }
+
+        /// <summary>
+        /// Counts one more receipt as finished.
+        /// </summary>
+        private static void AddProcessedReceipt()
+        {
+            lock (progressLock)
+            {
+                count++;
+            } //lock
         }
     }
 
